Feeding the clock real frame time makes it run slow. Every call to Advance throws away whatever does not fill a whole tick, and each caller is told to do its own accumulating. The clock should offer a way to take frame time without losing the leftovers. A long stall must not trigger an unbounded burst of ticks, and any time given up for that reason should be readable. Rendering also needs to know how far it is into the next tick. Advance and TicksFor must keep their results, but the wrong tick example in Advance's comment needs correcting.

Advance divides the seconds it is given by TickDelta, casts to int, steps that many times and returns the count. Its own documentation says the remainder is lost and that callers wanting accuracy should accumulate. That suits a one-off jump, but it is a poor fit for the most common way to drive a fixed-step clock, which is to hand it the length of each rendered frame. The loss then repeats on every call and always goes in the same direction, so the simulation falls steadily behind.

The program builds its clock with 1f / 30f, so I take that delta. Advance(0.05) computes a quotient of just under 1.5 and runs one tick, losing about 0.0167 seconds. Twenty such calls represent one second but produce only 20 ticks, and Elapsed ends near 0.667. With frames of a sixtieth of a second it is worse: each quotient is about 0.5, so no call ever ticks. If the leftover is carried, the same twenty calls give 29 ticks with about 0.0333 seconds still waiting, and nothing is lost.

That 29, rather than 30, deserves an explanation, because it also exposes a false comment. As a float, 1f / 30f is slightly larger than one thirtieth, so 0.1 divided by it falls just short of 3 and truncates to 2. The comment inside Advance claims 3 ticks for that input. I correct the comment and leave the arithmetic alone, since changing the rounding would alter what Advance and TicksFor return. In the carrying path the shortfall is harmless: the missing tick arrives as soon as a little more time does.

I could make Advance itself carry, but its lossy behaviour is documented, and the same argument would start giving different counts depending on earlier calls. A separate method, CatchUp, keeps that contract intact and lets the documentation point to the right choice for each use. The clock is the natural owner of the leftover because it already holds TickDelta and Elapsed, and an accumulator kept elsewhere would have to track the same float delta to stay in agreement. The program calls Clock.Step() directly and saves Clock.Elapsed, and neither of those needs to change.

Carrying brings its own hazard. After a long stall the backlog can be many ticks, and if running them takes longer than the time they represent, each frame makes the next one worse. CatchUp therefore takes a tick limit from the caller, who knows the cost of a tick better than the clock does. Whole ticks beyond the limit are moved into Dropped instead of being queued, while the fractional part stays in Carried so the phase is preserved. A limit below one could never make progress, so it is rejected with an ArgumentOutOfRangeException.

I run the ticks in a loop that subtracts one TickDelta at a time instead of casting a quotient to int. The limit then bounds the work directly, and no large quotient passes through an int. The subtraction happens before Step, so a Stepped subscriber sees a total of Elapsed, Carried and Dropped that already accounts for the tick it is handling. If a subscriber throws, that tick has been both counted and paid for, and the remaining backlog waits for the next call.

Zero, negative and NaN durations do nothing and return zero. NaN matters more here than in Advance, because once added to Carried it would stay there, so the check asks whether the value is greater than zero. An infinite duration is not a meaningful frame time, and I give it no special handling. Blend divides Carried by TickDelta for use when drawing between states, and it is held to at most 1 because a subscriber reading it in the middle of a burst may see several ticks still waiting.

Time spent through Step or Advance leaves Carried untouched, so mixing them with CatchUp simply adds ticks on top. TicksFor still answers only for the seconds passed to it, and its documentation should say so, since its answer can now differ from what CatchUp would run.

Tests are easiest with a delta of 0.25, which is exact in binary. Repeated calls with 0.375 and a generous limit should return 1, 2, 1, 2, with Carried alternating between 0.125 and 0. A first call with 1.375 and a limit of 3 should return 3, leave 0.125 in Carried and put 0.5 in Dropped, which together with an Elapsed of 0.75 makes up the input. Another test should confirm that Advance(0.375) still returns 1 every time and leaves Carried at zero, and that a rejected limit changes no state.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The authoritative fixed-step clock. One instance per run, ticking at
-    /// <see cref="TickDelta"/>.
+    /// <see cref="TickDelta"/>. Step it directly, or feed it frame time through
+    /// <see cref="CatchUp"/>.
     /// </summary>
     public sealed class SimClock
     {
@@ -30,6 +31,18 @@
 
         /// <summary>Simulated seconds since the clock was created.</summary>
         public double Elapsed => Tick * (double)TickDelta;
+
+        /// <summary>Seconds given to <see cref="CatchUp"/> that no tick has used yet.</summary>
+        public double Carried { get; private set; }
+
+        /// <summary>Total seconds <see cref="CatchUp"/> gave up on at its tick limit.</summary>
+        public double Dropped { get; private set; }
+
+        /// <summary>
+        /// How far the carried time reaches into the next tick, from 0 to 1, for
+        /// drawing between two simulated states.
+        /// </summary>
+        public float Blend => (float)Math.Min(Carried / TickDelta, 1d);
 
         /// <summary>
         /// Fires once per tick, after the tick count has advanced. Anything that
@@ -58,7 +71,7 @@
         /// <summary>
         /// Advance by however many whole ticks fit in <paramref name="seconds"/>,
         /// returning how many ticks ran. The remainder is lost rather than
-        /// carried, so callers wanting catch-up accuracy should accumulate.
+        /// carried, so use <see cref="CatchUp"/> for time fed in frame by frame.
         /// </summary>
         public int Advance(double seconds)
         {
@@ -67,13 +80,56 @@
                 return 0;
             }
 
-            // Truncates, e.g. 0.1 s at 1/30 s gives 3 ticks, and 0.05 s gives 1.
+            // Truncates, e.g. 0.05 s at 1f / 30f gives 1 tick. 0.1 s gives 2, not 3,
+            // because that float is slightly above one thirtieth.
             int ticks = (int)(seconds / TickDelta);
             Step(ticks);
             return ticks;
         }
 
-        /// <summary>How many ticks <paramref name="seconds"/> corresponds to.</summary>
+        /// <summary>
+        /// Run the ticks that <paramref name="seconds"/> and the time carried from
+        /// earlier calls add up to, at most <paramref name="maxTicks"/> of them,
+        /// returning how many ran. Whole ticks over the limit go to
+        /// <see cref="Dropped"/>, the remainder stays in <see cref="Carried"/>.
+        /// </summary>
+        public int CatchUp(double seconds, int maxTicks)
+        {
+            if (maxTicks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTicks), "Tick limit must be at least one.");
+            }
+
+            // Phrased as a negation so NaN is ignored too, and never gets carried.
+            if (!(seconds > 0d))
+            {
+                return 0;
+            }
+
+            Carried += seconds;
+            int ticks = 0;
+            while (ticks < maxTicks && Carried >= TickDelta)
+            {
+                // Paid for before the tick runs, so subscribers see totals that add up.
+                Carried -= TickDelta;
+                Step();
+                ticks++;
+            }
+
+            if (Carried >= TickDelta)
+            {
+                double remainder = Carried % TickDelta;
+                Dropped += Carried - remainder;
+                Carried = remainder;
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
+        /// How many ticks <paramref name="seconds"/> corresponds to, leaving
+        /// <see cref="Carried"/> out of account.
+        /// </summary>
         public int TicksFor(double seconds) => seconds > 0d ? (int)(seconds / TickDelta) : 0;
     }
 }
